When the skin or its palette changes while a FluentSplashScreen is showing a Ring or Spinner indicator, the form repaints but the indicator keeps the colors of the previous skin, so it can clash with its surroundings or be hard to see. The indicator should take on the new skin's colors right away; restarting its animation at that moment is acceptable. The Dots indicator should keep running undisturbed.

For Ring and Spinner, the Animator property renders an SVG resource with the skin palette that is current at that time. The animator therefore holds an image whose colors are fixed when it is created. OnTargetLookAndFeelStyleChanged calls the base method, sets ViewInfo.IsReady to false and calls Invalidate. That makes the layout stale and repaints the form, but it leaves the existing animator in place. The layout is recalculated, yet the indicator image is still the one rendered from the old palette.

The fix belongs in the style change handler: drop the animator there and let the next Animator access render the SVG again. DisposeAnimator is the right call for this, because it is also where the Invalidate handler is detached, so the old instance cannot keep requesting repaints. I do this before the layout is marked stale and the form is invalidated, so the following paint picks up the new instance. The view info reads the animator from the splash screen on every access, so it holds no old reference that would need refreshing.

I could drop the animator on every style change, whatever its type, but that would also restart Dots. Dots is a point animator built from a count of 4, a scaled spacing of 6 and a scaled 8x8 size, so it captures no palette and gains nothing from being rebuilt. None wraps the spinner image in an empty animator, and that image is presumably never drawn, so I leave it alone as well. Only Ring and Spinner count as skin-dependent. Their animation probably starts over after a skin change, which is a fair price for correct colors.

A style change can also arrive before anything has asked for the animator. There is nothing stale to discard then, and the first access renders with the current palette anyway. The new check therefore looks at the animator field first and returns false when it is null, before it reads Options. That order matters because Options is probably created lazily too, and a skin notification should not be what brings it into existence. I still have to check whether DisposeAnimator copes with a missing animator, but with this guard the handler never calls it in that state.

Take LoadingIndicatorType set to Ring and a switch from a light skin to a dark one. Under the present lines, Animator returns the same instance before and after the switch, with the light palette's colors. Under the new lines it returns a new instance rendered with the dark palette. With Dots, the same instance is returned in both cases. A test can use a subclass that triggers the style change and compares Animator references: they should differ for Ring and Spinner and be identical for Dots. A further case should trigger the change before the first Animator access and confirm that no animator is created by it.

@@ -80,8 +80,9 @@
 		/// The indicator kind comes from Options.LoadingIndicatorType: Ring and Spinner render an
 		/// SVG resource with the current skin palette at the horizontal DPI scale, Dots uses a
 		/// point animator with 4 points at a scaled spacing of 6 and scaled 8x8 size, and None
-		/// wraps the spinner image in an empty animator. The Invalidate handler is attached once
-		/// per created instance and detached in DisposeAnimator.
+		/// wraps the spinner image in an empty animator. A skin change drops a Ring or Spinner
+		/// animator, so that the next access renders its SVG with the new palette. The Invalidate
+		/// handler is attached once per created instance and detached in DisposeAnimator.
 		/// </summary>
 		protected internal FluentLoadingAnimator Animator {
 			get {
@@ -174,10 +175,32 @@
 			ViewInfo.IsReady = false;
 			DirectXProvider.OnSizeChanged();
 		}
+		/// <summary>
+		/// An indicator image rendered with the old skin palette is dropped together with its
+		/// animator; other indicators keep running through the skin change.
+		/// </summary>
 		protected override void OnTargetLookAndFeelStyleChanged() {
 			base.OnTargetLookAndFeelStyleChanged();
+			if(IsAnimatorSkinDependent)
+				DisposeAnimator();
 			ViewInfo.IsReady = false;
 			Invalidate();
+		}
+		/// <summary>
+		/// True only when an existing animator shows an image rendered with the skin palette. The
+		/// field is checked first, so that asking creates neither an animator nor the options.
+		/// </summary>
+		bool IsAnimatorSkinDependent {
+			get {
+				if(animator == null) return false;
+				switch(Options.LoadingIndicatorType) {
+					case FluentLoadingIndicatorType.Ring:
+					case FluentLoadingIndicatorType.Spinner:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		/// <summary>
 		/// Managed cleanup releases the provider, then the animator, then the options, before the
